The UPC scan page should not react to info-screen toggles while it is hidden, but a new binding context assigned after it disappears makes it listen again. Losing its context does not stop it either. Toggles should reach the page only while it has a context and is not hidden.

OnToggleValueChange is static, so whatever is attached to it stays reachable and keeps being called until it is removed. OnDisappearing removes OnToggleInfoScreen, and the header comment promises that a hidden page stops reacting. The BindingContextChanged lambda undermines that: it looks only at whether BindingContext is non-null, so a context assigned after the page has disappeared attaches the handler again, with no further OnDisappearing due to take it off. The same condition also wraps the removal, so when the context becomes null nothing happens and the old subscription survives.

I want the lambda to detach unconditionally and attach only when there is a context and the page is not hidden. That needs one piece of state, isHidden, set in OnDisappearing and cleared in OnAppearing. I track "hidden" rather than "visible" on purpose: the flag is false before the first appearance, so a context assigned right after construction still subscribes at once, as it does today. Dropping the lambda and relying on OnAppearing alone would be shorter, but it would lose toggles raised before the page first appears, and it would miss a context that arrives while the page is already showing.

Take a page that has disappeared and then receives a non-null context. At present the handler goes back on, and a toggle with value 1 runs OnToggleInfoScreen on the hidden page; with the flag it stays off, and OnAppearing attaches it when the page returns. Take a showing page whose context becomes null: at present value 1 still reaches the handler, afterwards it does not, and a later non-null context attaches it again. Toggles raised while the page is hidden are not replayed, which already holds for an ordinary disappearance.

I clear the flag before base.OnAppearing, so that a context assigned during that call, if any, is treated as belonging to a showing page; the removal that follows in OnAppearing keeps the subscription single. A test should pin down both cases above, plus the early one: context set before the first appearance, one toggle, exactly one call. The header comment deserves a few words about context changes while hidden.

@@ -4,7 +4,7 @@
  * scan layout whenever the static OnToggleValueChange event of BaseUPCScanPageViewModel fires.
  * Because that event is static, the page subscribes when a binding context arrives or the page
  * appears, removing its handler first so it is attached once. It unsubscribes when the page
- * disappears, so a hidden page stops reacting.
+ * disappears, so a hidden page stops reacting, even if its context changes while it is hidden.
  */
 using DalsaNor.Interfaces;
 using Lottie.Forms;
@@ -64,13 +64,14 @@
            
             AccessibilityEffect.SetAccessibilityLabel(lblUPCDisclaimer, config.GetTextUPCNotApprovedDisclaimer()[global::Config.BaseConfiguration.LangNum]);
 
-            // The handler is attached only for a non-null context; removing before adding leaves a
-            // single subscription even if the context changes several times.
+            // Always detached first, which leaves a single subscription however often the context
+            // changes and none once it is null. A context that arrives while the page is hidden
+            // waits for OnAppearing to attach the handler.
             BindingContextChanged += (sender, e) =>
             {
-                if (BindingContext != null)
+                DraviRia.ViewModels.BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
+                if (BindingContext != null && !isHidden)
                 {
-                    DraviRia.ViewModels.BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
                     DraviRia.ViewModels.BaseUPCScanPageViewModel.OnToggleValueChange += OnToggleInfoScreen;
                 }
             };
@@ -104,11 +105,18 @@
         }
 
         /// <summary>
+        /// True from OnDisappearing until the next OnAppearing; still false before the page first
+        /// appears, so an early binding context subscribes at once.
+        /// </summary>
+        bool isHidden;
+
+        /// <summary>
         /// Reattaches the handler that OnDisappearing removed, so toggling works again when the
         /// page comes back into view.
         /// </summary>
         protected override void OnAppearing()
         {
+            isHidden = false;
             base.OnAppearing();
             if (BindingContext != null)
             {
@@ -123,6 +131,7 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            isHidden = true;
             DraviRia.ViewModels.BaseUPCScanPageViewModel.OnToggleValueChange -= OnToggleInfoScreen;
             base.OnDisappearing();
         }
